When the program under test cannot start or dies partway, the test fixture reacts badly. If the program exits before it says "czekam na zapytania", each test still waits the full 30 seconds before failing. The failure message shows only standard output, so the unhandled exception the runtime prints to standard error is lost. If the program crashes mid-run, later tests fail with bare connection errors. If the program was not built for the tests' configuration, or the database is unreachable, the fixture fails and leaves its temporary copy of the program on disk. All of these should fail at once, with the reason.

The fixture starts the built program as a child process through `dotnet`. It redirects only standard output, and every `Post` blocks on `gotowy.Wait(TimeSpan.FromSeconds(30))` until a line containing "czekam na zapytania" arrives. Only the stdout handler sets that event. Nothing reacts to the process ending. If the program throws during startup, for example because the port chosen via `TcpListener` on port 0 was taken again in the gap after `wolny.Stop()`, or because the config or the stub folder is wrong, the event is never set. The test then waits the whole 30 seconds. The next test in the collection calls `Post` again and waits another 30 seconds, and so on for every test. The message that finally appears holds only `wyjscie`, which is fed from standard output. The stack trace of an unhandled .NET exception goes to standard error, which is not redirected, so the cause is missing from the one place a failing test shows.

I want two things: notice the exit quickly, and keep the reason. For the first, I replace the single 30-second wait with a loop that waits on `gotowy` in 100 ms slices. Between slices it checks `proc.HasExited`. A `Stopwatch` keeps the overall limit at 30 seconds, and the timeout message stays exactly "serwer nie czeka na zapytania:" followed by the output. I thought about hooking `Process.Exited` and waiting on two handles instead. That needs `EnableRaisingEvents` set after `Process.Start`, and if the process has already died by then the ordering is delicate. Polling `HasExited` is simple and cannot miss an exit. The 100 ms granularity costs nothing next to a program start.

For the reason, I redirect standard error as well. I attach an `ErrorDataReceived` handler that appends to the same `wyjscie` buffer under the same lock, and I call `BeginErrorReadLine` next to `BeginOutputReadLine`. The two streams are read on separate threads, so the interleaving of stdout and stderr lines in the buffer is only approximately chronological. For diagnosing a crash that is good enough. The stderr handler skips the final null line, while the stdout handler keeps appending whatever it gets, as it does today. Because both pipes are read asynchronously, redirecting stderr cannot make the child block on a full pipe.

When the exit is detected, the buffer may not yet hold the last lines, because the asynchronous readers drain the pipes after the process is gone. The parameterless `proc.WaitForExit()` waits for both redirected streams to reach end of file. So I call it before building the message and only then read `wyjscie` under the lock. The message also carries `proc.ExitCode`, which at least separates a crash from an orderly exit.

An exited program stays exited. Unlike a slow start, it will not fix itself for the next test. So the first message about an exit is remembered in a new private field, `awaria`. It is written once, under the lock on `wyjscie`, because `Post` is called from `Parallel.For` in some tests, and several threads may notice the exit together. Every later `Post` checks `HasExited` first and fails at once with that stored text. I deliberately do not remember the 30-second timeout. A program that takes 31 seconds to start would let later tests pass today, and I do not want to turn that into a permanent failure.

The crash mid-run is the other half. After `gotowy` is set, `Post` goes straight to `http.PostAsync(adres, tresc).Result`. If the program dies, the request surfaces as an `AggregateException` wrapping a connection error, with no program output at all. I split the call so that the response is taken inside a `try`. The `catch (AggregateException)` has a filter `when (proc.WaitForExit(5000))`. A connection can be refused a moment before the operating system reports the process as gone, so a plain `HasExited` check would sometimes miss the crash. Waiting up to 5 seconds closes that race. If the program really is still running, the filter returns false and the original exception propagates unchanged, only up to 5 seconds later. That is an acceptable price on a path that is already a failure.

The helper that fails on an exit ends in `Assert.Fail`. The compiler does not know that call never returns, so in the catch I follow it with `throw;`. That keeps `odpowiedz` definitely assigned after the `try` and rethrows the original exception in the impossible case that `Assert.Fail` returns. Calling `Assert.Fail` while holding the lock is what the old code already does, and the exception releases the monitor.

The comment "This waits at most 30 s for the program to start, then fails with its output." becomes untrue in its details once the wait stops early on an exit. I move the explanation onto the new waiting method and say that it stops early when the program exits. The comment about the blocking `.Result` stays next to the call it describes.

Two startup failures happen before the program is even launched, and both leak the temporary folder. `Folder` is created in a field initializer, so it already exists when the constructor body runs. xUnit never disposes a fixture whose constructor throws, so `Dispose` and its `Directory.Delete(Folder, true)` never run.

The first of these is a build mismatch. The program path is derived from the tests' own configuration and framework folder names. If the tests are built in Release and the program only in Debug, today `Directory.GetFiles(program, ...)` throws `DirectoryNotFoundException`. If the folder exists but lacks `LORRIZA.dll`, the copy succeeds, `dotnet` fails to load the missing file, and every test waits out the 30 seconds. I check for `LORRIZA.dll` under `program` before copying. If it is missing, I delete `Folder` and fail with "brak zbudowanego programu: " plus the full path, which names exactly the build that is missing.

The second is the database. The `Sql` call that truncates and fills the tables runs before `Process.Start`. When MySQL is not reachable, it throws after the whole program has been copied into `Folder/app`, and the copy stays behind on every run. I wrap that call so that on any exception the folder is deleted and the exception is rethrown unchanged with `throw;`. The SQL text itself stays character for character the same, only indented one level deeper.

Take two examples. In the first, the program's port is grabbed by another process between `wolny.Stop()` and the program binding it, and the program exits with an exception. Today the first test fails after 30 seconds with "serwer nie czeka na zapytania:" and whatever the program printed to stdout, and every further test fails the same way after another 30 seconds. With the new lines, the first `Post` sees `HasExited` within about 100 ms. It fails with "serwer zakończył pracę, zanim zaczął czekać na zapytania (kod …):" followed by stdout and the stderr stack trace, and every later `Post` fails immediately with that same text. In the second, the program crashes while handling the third request. Today that request throws a bare `AggregateException`, and the next requests throw connection-refused errors. With the new lines, the third request fails with "serwer zakończył pracę w trakcie zapytania", the exit code and the full output, and the following ones fail instantly with the same message.

Nothing changes for a healthy run. The callers' uses of `Post`, `CvImg`, `Pole`, `Wiersz` and `Folder` keep the same signatures and results, and the response body is still read through `Content.ReadAsStringAsync().Result`. A test that pins this down would point the fixture at a program that exits immediately. It should assert that `Post` fails well under 30 seconds and that the message contains the stderr text and the exit code. A second call should then fail at once with the identical message.

@@ -27,6 +27,9 @@
 		private readonly Process proc;
 		private readonly ManualResetEventSlim gotowy = new ManualResetEventSlim();
 		private readonly StringBuilder wyjscie = new StringBuilder();
+		// Reason recorded once the program is found to have exited. It is written once, under the
+		// lock on wyjscie, and every later Post fails with it at once.
+		private string awaria;
 		private readonly HttpClient http = new HttpClient();
 		private readonly string adres;
 
@@ -41,6 +44,14 @@
 			// The program is taken from its own bin under the same configuration and framework
 			// folder names as the tests, so both must be built alike.
 			string program = Path.Combine(repo, "src", "CV_LORRIZA", "LORRIZA", "bin", bin.Parent.Name, bin.Name);
+			string dll = Path.Combine(program, "LORRIZA.dll");
+			if (!File.Exists(dll))
+			{
+				// xUnit does not dispose a fixture whose constructor fails, so the folder is removed
+				// here.
+				Directory.Delete(Folder, true);
+				Assert.Fail("brak zbudowanego programu: " + dll);
+			}
 			string app = Path.Combine(Folder, "app");
 			foreach (string f in Directory.GetFiles(program, "*", SearchOption.AllDirectories))
 			{
@@ -72,15 +83,26 @@
 			}
 			File.WriteAllText(Path.Combine(app, "app_lorriza.config"), cfg + "</appSettings></configuration>");
 			// CV_PRA przed pierwszym zapytaniem CV_IMG: program czyta ją wtedy na 15 minut
-			Sql("TRUNCATE CV_PRA; TRUNCATE CV_ODB; TRUNCATE CV_CHATS; TRUNCATE CV_PRA_TOK; TRUNCATE SRV_POJAZDY; TRUNCATE SRV_ZLECENIA; " +
-				"TRUNCATE SRV_ZLEC_DET; TRUNCATE SRV_FAKTURY; TRUNCATE SRV_OBROTY; TRUNCATE SRV_STAWKI; TRUNCATE SRV_RTC; TRUNCATE MGZ_DEPOZYTY; " +
-				"INSERT INTO CV_PRA (kod, imie, nazwisko, mac_imei, smart_perm, mechanik_SRV) VALUES " +
-				"(7, 'Jan', 'Kowalski', 'AA:BB:CC:DD:EE:01', 'T', 'T'), (8, 'Anna', 'Nowak', '', '', ''), (9, 'Piotr', 'Zieliński', '', '', 'T'), " +
-				"(10, 'Adam', 'Mazur', '', '', 'T'), (11, 'Ewa', 'Wójcik', '', '', 'T')");
+			try
+			{
+				Sql("TRUNCATE CV_PRA; TRUNCATE CV_ODB; TRUNCATE CV_CHATS; TRUNCATE CV_PRA_TOK; TRUNCATE SRV_POJAZDY; TRUNCATE SRV_ZLECENIA; " +
+					"TRUNCATE SRV_ZLEC_DET; TRUNCATE SRV_FAKTURY; TRUNCATE SRV_OBROTY; TRUNCATE SRV_STAWKI; TRUNCATE SRV_RTC; TRUNCATE MGZ_DEPOZYTY; " +
+					"INSERT INTO CV_PRA (kod, imie, nazwisko, mac_imei, smart_perm, mechanik_SRV) VALUES " +
+					"(7, 'Jan', 'Kowalski', 'AA:BB:CC:DD:EE:01', 'T', 'T'), (8, 'Anna', 'Nowak', '', '', ''), (9, 'Piotr', 'Zieliński', '', '', 'T'), " +
+					"(10, 'Adam', 'Mazur', '', '', 'T'), (11, 'Ewa', 'Wójcik', '', '', 'T')");
+			}
+			catch
+			{
+				// Without a database the fixture fails here, and the copied program must not stay
+				// behind.
+				Directory.Delete(Folder, true);
+				throw;
+			}
 			var psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(app, "LORRIZA.dll") + "\"")
 			{
 				WorkingDirectory = Folder,
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 				UseShellExecute = false,
 			};
 			// On Linux, .NET takes the process culture from LC_ALL. The number format checked by
@@ -99,7 +121,20 @@
 					gotowy.Set();
 				}
 			};
+			// An unhandled exception in the program is written to standard error, so it is kept in
+			// the same buffer as the standard output.
+			proc.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data != null)
+				{
+					lock (wyjscie)
+					{
+						wyjscie.AppendLine(e.Data);
+					}
+				}
+			};
 			proc.BeginOutputReadLine();
+			proc.BeginErrorReadLine();
 			// Every request goes over a new connection that is closed after the answer.
 			http.DefaultRequestHeaders.ConnectionClose = true;
 		}
@@ -107,17 +142,63 @@
 		// wysyłam dopiero po pierwszym "czekam na zapytania": od tej chwili serwer nasłuchuje bez przerwy
 		public string Post(string body)
 		{
-			// This waits at most 30 s for the program to start, then fails with its output.
-			if (!gotowy.Wait(TimeSpan.FromSeconds(30)))
-			{
-				lock (wyjscie)
-				{
-					Assert.Fail("serwer nie czeka na zapytania:" + Environment.NewLine + wyjscie);
-				}
-			}
+			if (proc.HasExited)
+			{
+				Zakonczony("serwer zakończył pracę");
+			}
+			Czekaj();
 			var tresc = new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded");
-			// This is a blocking wait. Tests call it synchronously, including from Parallel.For.
-			return http.PostAsync(adres, tresc).Result.Content.ReadAsStringAsync().Result;
+			HttpResponseMessage odpowiedz;
+			try
+			{
+				// This is a blocking wait. Tests call it synchronously, including from Parallel.For.
+				odpowiedz = http.PostAsync(adres, tresc).Result;
+			}
+			// A failed request is put down to the program only if it exits within 5 s. Otherwise
+			// the original error goes on.
+			catch (AggregateException) when (proc.WaitForExit(5000))
+			{
+				Zakonczony("serwer zakończył pracę w trakcie zapytania");
+				throw;
+			}
+			return odpowiedz.Content.ReadAsStringAsync().Result;
+		}
+
+		// This waits at most 30 s for the program to start, then fails with its output. It stops
+		// early when the program exits before it starts waiting for requests.
+		private void Czekaj()
+		{
+			Stopwatch zegar = Stopwatch.StartNew();
+			while (!gotowy.Wait(TimeSpan.FromMilliseconds(100)))
+			{
+				if (proc.HasExited)
+				{
+					Zakonczony("serwer zakończył pracę, zanim zaczął czekać na zapytania");
+				}
+				if (zegar.Elapsed >= TimeSpan.FromSeconds(30))
+				{
+					lock (wyjscie)
+					{
+						Assert.Fail("serwer nie czeka na zapytania:" + Environment.NewLine + wyjscie);
+					}
+				}
+			}
+		}
+
+		// A program that has exited stays down, so the first message is kept and every later call
+		// fails with it.
+		private void Zakonczony(string powod)
+		{
+			// The wait without a timeout also lets the rest of the redirected output arrive.
+			proc.WaitForExit();
+			lock (wyjscie)
+			{
+				if (awaria == null)
+				{
+					awaria = powod + " (kod " + proc.ExitCode + "):" + Environment.NewLine + wyjscie;
+				}
+				Assert.Fail(awaria);
+			}
 		}
 
 		public string CvImg(string rodzaj, string wartosc, int pracownik = 7)
